Controls that are hidden by a screen condition lag behind controls that are disabled by one. A control created after the screen exists can be registered for disabling with the condition's present state applied at once, and its condition can be swapped later. Neither is possible for hiding, so late-created controls can show wrongly. Offer both operations for hidden targets, leaving the disabling ones as they are.

RegisterCurrentDisableTargetItem asks disableManager for the present flag of a condition and hands that flag over together with the registration, so a control added late starts out in the right state. Its own comment admits that hiding has no such variant. UpdateDisableTargetItem has the same limit: it searches disableManager only, and its comment says a control registered through RegisterInvisibleTargetItem is not moved unless the two managers are one object. Both gaps come from the same cause, which is that these two operations are only ever routed to one of the two managers.

I want a hiding counterpart for each, and I prefer separate methods to widening the existing ones. If UpdateDisableTargetItem also went through invisibleManager, a control registered for both disabling and hiding under the same condition would have both registrations moved by a call that today moves one. A boolean parameter saying which manager to use would sit badly beside a class that already speaks of disable and invisible targets by method name. So RegisterCurrentInvisibleTargetItem and UpdateInvisibleTargetItem take the same parameters as their disabling partners and differ only in the manager they address.

For the immediate registration I read the flag from invisibleManager rather than from disableManager. Both probably follow the same controller and would give the same answer, but the registration lands in invisibleManager, and its state should come from the object that will keep it up to date afterwards. The call has the same shape as the disabling one, condition first, then flag, then controls, so it needs nothing new from the manager type.

Take a label registered for hiding under condition A, with two separate managers. Today UpdateDisableTargetItem(A, B, label) only reaches disableManager, so the label's hiding still depends on A. With the new method, UpdateInvisibleTargetItem(A, B, label) reaches invisibleManager and asks it to move the label from A to B. Likewise, for a label created while A already holds, the only present way to pass the current flag along is RegisterCurrentDisableTargetItem, which registers it for disabling. RegisterCurrentInvisibleTargetItem(A, label) passes A's flag to invisibleManager instead, so the label should be hidden from the start rather than at the next notification.

When both fields hold one object, the new methods act on the same registrations as the disabling ones, so hidden targets are treated as disabled ones there. A caller that then runs both updates for one control with the same old condition would have the second look for a condition the first has already replaced; how the manager takes that still has to be checked, and I note the sharing in a comment. The comment claiming there is no immediate variant for hiding becomes false and has to change, and the one on the update should point to its partner. Tests should pin down that a late registration under a condition that holds hides the control at once, that one under a condition that does not hold leaves it visible, that a moved control follows B and no longer A, and that with separate managers the disabling registrations stay untouched.

@@ -68,8 +68,8 @@
 		/// </summary>
 		public void RegisterCurrentDisableTargetItem(JALLETORFlag targetDisableCondition, params Control[] targetItems)
 		{
-			// This is a disable-only path: it always goes to the disable manager, so there is no
-			// immediate-apply variant for hiding.
+			// This is a disable-only path: it always goes to the disable manager. The variant for
+			// hiding is RegisterCurrentInvisibleTargetItem.
 			this.disableManager.RegisterDisableTargetItem(
 				targetDisableCondition,
 				this.disableManager.GetCurrentTargetDisableFlag(targetDisableCondition),
@@ -77,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// 非表示にする対象を登録し、その条件の今の状態をすぐ反映する (画面の生成後に登録するとき)
+		/// </summary>
+		public void RegisterCurrentInvisibleTargetItem(JALLETORFlag targetDisableCondition, params Control[] targetItems)
+		{
+			// The state is read from the manager that keeps the registration, so the first state
+			// and the later notifications come from the same place.
+			this.invisibleManager.RegisterDisableTargetItem(
+				targetDisableCondition,
+				this.invisibleManager.GetCurrentTargetDisableFlag(targetDisableCondition),
+				targetItems);
+		}
+
+		/// <summary>
 		/// 非表示にする対象を登録
 		/// </summary>
 		public void RegisterInvisibleTargetItem(JALLETORFlag targetDisableCondition, params Control[] targetItems)
@@ -101,7 +114,18 @@
 		{
 			// Only the disable manager is searched, so a control registered through
 			// RegisterInvisibleTargetItem is not moved unless the two managers are one object.
+			// UpdateInvisibleTargetItem is the call for those.
 			this.disableManager.UpdateDisableTargetItem(oldDisableCondition, newDisableCondition, targetItems);
+		}
+
+		/// <summary>
+		/// 登録済みの非表示にする対象の条件を変える
+		/// </summary>
+		public void UpdateInvisibleTargetItem(JALLETORFlag oldDisableCondition, JALLETORFlag newDisableCondition, params Control[] targetItems)
+		{
+			// When both fields share one manager, this and UpdateDisableTargetItem change the same
+			// set of registrations, so one of the two calls is enough.
+			this.invisibleManager.UpdateDisableTargetItem(oldDisableCondition, newDisableCondition, targetItems);
 		}
 
 		/// <summary>
